The jobs folder watcher only reports job states after something in the folder changes. A screen that subscribes to StateChange and starts the watcher sees nothing until a file is created, changed or deleted. That happens even when the folder already holds documents waiting to be signed. There is also no way to ask for the current states again, for example after the jobs folder setting has been edited. Callers should be able to get a full snapshot of the folder on demand, and optionally right when watching starts. The existing Start() behaviour must stay unchanged.

Today the only path that builds job states is OnChanged, the handler wired to monitor.Changed. It creates a fresh JobStateList. It rereads JobsFolder from SettingsMgr and collects every file matched by Directory.GetFiles(folder, "*.doc") through JobState.Create. If anyone is subscribed, it raises StateChange with e.ChangeType. Start() and Stop() only flip monitor.Enabled. So a subscriber learns nothing about the folder's contents until the file system reports a change. Documents that are already sitting there when the service starts stay invisible until some unrelated file is touched.

The callers show the usual pattern: construct the watcher, attach a StateChange handler, call Start(), and read seen.JobStates. That pattern only works if a change happens after Start(). What is missing is a way to publish the current snapshot without a file system event. Because every event already carries the whole folder rather than the single changed file, nothing is lost by also sending an unsolicited snapshot. A subscriber has to treat each event as "this is the full list now" anyway.

I want two public entry points. The first is a Refresh() method that reads the folder and raises StateChange immediately. The second is a Start(bool publishInitialStates) overload that enables the monitor and, when asked, refreshes straight away. The parameterless Start() stays exactly as it is. The existing tests and other callers keep today's behaviour, and nothing extra is raised for them. I enable the monitor before refreshing rather than after. If a file changes in the short gap, the worst case is two snapshots in a row, which is harmless. Refreshing first could miss a change that lands before the monitor is on.

To avoid duplicating the folder scan, I split OnChanged into three parts. ReadStates(string changedPath) does the settings lookup, the missing-folder check and the GetFiles loop. It returns the list, or null when the folder does not exist. RaiseStateChange(WatcherChangeTypes, JobStateList) builds StatesChangedEventArgs and invokes the event when there are subscribers. OnChanged becomes a thin wrapper that passes e.FullPath (or null when e is null) into ReadStates and forwards e.ChangeType. I considered synthesising a FileSystemEventArgs for Refresh and calling OnChanged directly. That would need an invented path and change type on the args, and it would make the "could not be accessed" message name a file that never changed. Passing just the optional path keeps the logging honest.

The missing-folder logging keeps its current shape. When a changed path is known, "<path> could not be accessed." is broadcast first, then "<folder> could not be found.", and no event is raised. For Refresh the path is null, so only the second line appears. That matches the existing `e != null` guard, which already treats a missing path as "skip the first message". The comment above that branch now says the method returns null so no event follows, because the early return no longer leaves OnChanged directly.

A refresh is not tied to one kind of change, so it needs a ChangeType. WatcherChangeTypes.All is the honest choice. It is a defined member of the enum, and it tells a subscriber that compares ChangeType that this snapshot is not a create, delete or rename of a particular file. Reusing Changed would blur the two cases. Subscribers that ignore ChangeType, which is probably most of them given that the event carries the full list, see no difference.

In OnChanged I keep the `if (StateChange != null)` check around the call to RaiseStateChange, even though the helper checks again. The original code only touched e.ChangeType inside that check. If I evaluated e.ChangeType as an argument unconditionally, a null e with no subscribers would throw where it does not today. The double check keeps that corner identical. RaiseStateChange needs its own check because Refresh calls it directly.

An example: the jobs folder holds a.doc and b.docx, and a handler is attached. Today, after Start(), the handler receives nothing until a file event occurs. When something changes, it gets ChangeType Changed (or whatever the monitor reports) with two states, because as the existing comment notes the three-character pattern also matches .docx. With Start(true) the handler immediately receives ChangeType All and the same two states. Later file events still arrive as before. If JobsFolder points at a folder that does not exist, Refresh() broadcasts only "<folder> could not be found." and raises nothing. A file event in the same situation still logs both lines.

Threading deserves a thought. The monitor's Changed event probably fires on whatever thread the underlying watcher uses, while Refresh runs on the caller's thread. Subscribers that marshal to the UI already have to handle the monitor's thread. A call from the UI thread is simply the easy case for them, so I do not add any synchronisation here. Refresh also does not depend on monitor.Enabled. Asking for a snapshot while stopped is legitimate, for example to show the folder before the user starts watching.

The header comment gains a sentence about on-demand snapshots and the All change type, so it stays accurate. Tests should pin down several things. Start(true) on a folder with one .doc raises exactly one StateChange with ChangeType All and a single JobState. Start() alone raises nothing until a file changes. Refresh() on a missing folder raises no event. A file event after Start(true) still reports the monitor's own change type.

@@ -2,7 +2,8 @@
  * Watches the configured jobs folder. On each change it rebuilds the job states from every .doc
  * file there and raises StateChange with the change type. Start and Stop switch the
  * JobsFolderMonitor on and off. The monitor gets the folder path once at construction, while
- * OnChanged rereads the path from settings on each change.
+ * OnChanged rereads the path from settings on each change. Refresh, or Start(true), publishes
+ * the current snapshot on demand with the change type WatcherChangeTypes.All.
  */
 using System;
 using System.IO;
@@ -43,14 +44,49 @@
             monitor.Enabled = true;
         }
 
+        public void Start(bool publishInitialStates)
+        {
+            // The monitor is enabled first so that no change is missed before the snapshot.
+            Start();
+            if (publishInitialStates)
+            {
+                Refresh();
+            }
+        }
+
         public void Stop()
         {
             monitor.Enabled = false;
         }
 
+        public void Refresh()
+        {
+            // A refresh is not tied to any single file, so it reports WatcherChangeTypes.All.
+            JobStateList states = ReadStates(null);
+            if (states != null)
+            {
+                RaiseStateChange(WatcherChangeTypes.All, states);
+            }
+        }
+
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // A fresh list is built per change, so each event carries a full snapshot rather than
+            JobStateList states = ReadStates(e != null ? e.FullPath : null);
+            if (states == null)
+            {
+                return;
+            }
+
+            //Raise the event of submission - state changes.
+            if (StateChange != null)
+            {
+                RaiseStateChange(e.ChangeType, states);
+            }
+        }
+
+        private JobStateList ReadStates(string changedPath)
+        {
+            // A fresh list is built per read, so each event carries a full snapshot rather than
             // only the changed file.
             JobStateList states = new JobStateList();
 
@@ -60,16 +96,16 @@
             {
                 string folder = settings.JobsFolder;
 
-                // When the folder is missing, the change is only logged and StateChange is not
-                // raised.
+                // When the folder is missing, the change is only logged and null is returned, so
+                // StateChange is not raised.
                 if (!Directory.Exists(folder))
                 {
-                    if (e != null)
+                    if (changedPath != null)
                     {
-                        BroadcastLogger.Broadcast(e.FullPath + " could not be accessed.");
+                        BroadcastLogger.Broadcast(changedPath + " could not be accessed.");
                     }
                     BroadcastLogger.Broadcast(folder + " could not be found.");
-                    return;
+                    return null;
                 }
 
                 // With a three-character extension pattern, Directory.GetFiles also returns files
@@ -83,11 +119,15 @@
                 }
             }
 
-            //Raise the event of submission - state changes.
+            return states;
+        }
+
+        private void RaiseStateChange(WatcherChangeTypes changeType, JobStateList states)
+        {
             if (StateChange != null)
             {
                 StatesChangedEventArgs args = new StatesChangedEventArgs();
-                args.ChangeType = e.ChangeType;
+                args.ChangeType = changeType;
                 args.JobStates = states;
                 StateChange(this, args);
             }
